The Geiger search list tag limit is handled inconsistently. When settings are saved, null and the exact text "0" are sent as 100, but " 0", " 250", "-5" or "abc" go to the server as typed. When the server's reply is stored locally, only null becomes "100", so a stored "0" survives. The limit should always be sent and stored as a clean positive whole number. Anything unusable should fall back to 100 in both directions, so the device never holds or sends a limit it cannot use.

Today the tag limit is decided in two separate places inside SaveApplicationSettingsAsync, and they disagree. On the way out, the Replace for {GeigerSearchListTagLimit} checks for null or for an exact match with "0". In either case it writes "100". Otherwise it writes the caller's text through SecurityElement.Escape. On the way back, the ApplicationSettings initializer maps only a null reply to "100" and copies any other reply verbatim. The comment above the initializer already points out this asymmetry: "only null maps to "100", not "0"".

The outbound check is also a plain string comparison. " 0" is not equal to "0", so it is sent as " 0". "0250" is sent as "0250", "-5" as "-5", and "abc" as "abc". A limit is a count of tags, so none of these is a meaningful value for the server or for the Geiger screens that later read the stored record. The existing special case for "0" shows that the intent was already "zero means use the default". That intent just doesn't reach near-miss spellings or the inbound path.

What I want is a single rule, applied once on the way out and once on the way back. If the value parses as a whole number greater than zero, it is used in its canonical digit form. Anything else becomes 100. To get there I'll add a private static helper that takes the raw string and returns the normalized text. I'll also add a private constant for the default, so "100" is written only once. The two call sites in SaveApplicationSettingsAsync then both go through the helper. Putting the logic in one helper, rather than patching each ternary, is what keeps the two directions from drifting apart again. The asymmetry exists precisely because the rule was written inline twice.

For parsing I'll use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Integer style accepts white space on either side and a leading sign, and rejects decimal points and thousands separators. Invariant culture keeps the result independent of the device locale. The output is formatted back with the invariant culture as well. A null input makes TryParse return false rather than throw, so null falls into the default branch without a separate check. I'll still say so in a comment so nobody adds a redundant guard. Values too large for an int also fail to parse and fall back to 100. That is acceptable for a tag count, and I'll note it in the helper's comment so it isn't mistaken for an oversight.

Because the helper's output is always either digits or the constant "100", the outbound value no longer needs SecurityElement.Escape. No XML special characters can appear in it. The other placeholders keep their escaping exactly as they are. The template, the element name and the element's position in the request body stay the same, so the request shape the server expects is unchanged. Only the text inside GeigerSearchListTagLimit becomes cleaner.

Some examples under the present lines. A caller value of "0" sends 100. " 0" sends " 0". "0250" sends "0250". "abc" sends "abc". A server reply of "0" is stored as "0", and a reply of null is stored as "100". Under the new rule, "0", " 0", "-5", "abc", "2.5" and null all send 100. " 250", "0250" and "+250" all send 250, and "250" still sends 250. On the way back, a reply of "0", null or "abc" is stored as "100", and a reply of "250" is stored as "250". The ordinary cases of null, "0" and a clean positive number behave exactly as before on the way out. Only malformed input changes.

The one caller-visible difference is on the local record. A server reply that is not a positive whole number is now stored as "100" instead of as the raw text. Anything reading the record from FindApplicationSettingsAsync therefore always sees a usable limit. The stored column is still a string of digits, so the saved format is not disturbed, and a record written earlier with "0" is simply replaced on the next save.

I considered the narrower fix of adding `|| result.GeigerSearchListTagLimit.Equals("0")` to the inbound ternary. That would close the specific asymmetry the comment names, but " 0" and "abc" would still be sent and stored as they are. I also considered trimming before the existing equality check. That handles white space but still lets negative numbers and non-numeric text through. Parsing is the only approach that matches what the value actually is.

The comments need to follow the code. The comment above the outbound Replace currently describes " 0" being sent as typed, which will become false. I'll rewrite it to describe the normalization, with examples. The comment above the initializer claims only null maps to "100" on the way back, which will also become false. I'll rewrite that sentence so it says the tag limit goes through the same normalization as the request, while keeping its remarks about UseEfApis and the hide-button flags intact.

A test should pin down the helper's table of inputs and outputs. Null, "", "0", " 0", "-1", "abc", "2.5" and "99999999999" should all give "100". "1" gives "1", " 250 " gives "250", "0250" gives "250", and "+7" gives "7". At the DAO level, a stubbed PutAsync should capture the XML body and confirm that <GeigerSearchListTagLimit>100</GeigerSearchListTagLimit> is sent for " 0". A stubbed reply of "0" should leave the saved ApplicationSettings with "100" in GeigerSearchListTagLimit.

@@ -15,6 +15,7 @@
 using PelteRix.Repository.Contracts;
 using PelteRix.Utils.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using PelteRix.Models.Geiger;
 
@@ -37,6 +38,12 @@
         /// requests.
         /// </summary>
         private readonly IApisRepository _apisRepository;
+
+        /// <summary>
+        /// Tag limit sent to the server and stored locally when the caller or the server gives no
+        /// usable Geiger search list tag limit.
+        /// </summary>
+        private const string DefaultGeigerSearchListTagLimit = "100";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProvisioningDAO"/> class.
@@ -187,9 +194,11 @@
             // A null display attribute leaves the element empty, giving
             // <GeigerDisplayAttribute></GeigerDisplayAttribute>.
             xmlData = xmlData.Replace("{GeigerDisplayAttribute}", settings.GeigerDisplayAttribute == null ? "" : SecurityElement.Escape(settings.GeigerDisplayAttribute));
-            // Both null and the exact text "0" become "100". For example, "0" sends 100 and "250"
-            // sends 250. Any other text, such as " 0", is escaped and sent as it is.
-            xmlData = xmlData.Replace("{GeigerSearchListTagLimit}", settings.GeigerSearchListTagLimit == null || settings.GeigerSearchListTagLimit.Equals("0") ? "100" : SecurityElement.Escape(settings.GeigerSearchListTagLimit));
+            // The limit is sent as a plain positive whole number. Surrounding white space and
+            // leading zeros are dropped, so " 250" and "0250" both send 250. Null, "0", negative
+            // numbers and text that is not a whole number, such as "abc" or "2.5", send 100. The
+            // result holds only digits, so it needs no XML escaping.
+            xmlData = xmlData.Replace("{GeigerSearchListTagLimit}", NormalizeGeigerSearchListTagLimit(settings.GeigerSearchListTagLimit));
             // This and the two mode names below map null to an empty element and escape everything
             // else.
             xmlData = xmlData.Replace("{GeigerDefaultSearchFieldKey}", settings.GeigerDefaultSearchFieldKey == null ? "" : SecurityElement.Escape(settings.GeigerDefaultSearchFieldKey));
@@ -216,9 +225,10 @@
             // Key is set to 0 on every call, so each save builds a record with the same key. The
             // nested EncodingCounter is flattened into the four EC fields, and
             // GeigerDefaultSearchField is split into four fields that are empty when the reply has
-            // none. UseEfApis and the tag limit get the same null defaults as on the way out.
-            // Here, though, only null maps to "100", not "0". The hide-button and unexpected-items
-            // flags are copied without a fallback, so they can stay null.
+            // none. UseEfApis gets the same null default as on the way out, and the tag limit goes
+            // through the same normalization as the request, so a reply of null, "0" or any text
+            // that is not a positive whole number is stored as "100". The hide-button and
+            // unexpected-items flags are copied without a fallback, so they can stay null.
             DB.Models.ApplicationSettings.ApplicationSettings response = new DB.Models.ApplicationSettings.ApplicationSettings
             {
                 Key                                  = 0,
@@ -246,7 +256,7 @@
                 AllowGrouping                        = result.AllowGrouping,
                 ShowUnmapped                         = result.ShowUnmapped,
                 UseEfApis                            = result.UseEfApis == null ? "false" : result.UseEfApis,
-                GeigerSearchListTagLimit             = result.GeigerSearchListTagLimit == null ? "100" : result.GeigerSearchListTagLimit,
+                GeigerSearchListTagLimit             = NormalizeGeigerSearchListTagLimit(result.GeigerSearchListTagLimit),
                 GeigerDisplayAttribute               = result.GeigerDisplayAttribute == null ? "" : result.GeigerDisplayAttribute,
                 GeigerDefaultSearchFieldKey          = result.GeigerDefaultSearchFieldKey == null ? "" : result.GeigerDefaultSearchFieldKey,
                 GeigerDefaultSearchFieldSearchType   = result.GeigerDefaultSearchField == null ? "" : result.GeigerDefaultSearchField.SearchType,
@@ -337,6 +347,27 @@
             DB.Models.Server.ServerDetails response = await _localDatabase.GetServerDetails();
             return response;
         }
+
+        /// <summary>
+        /// Turns a Geiger search list tag limit into the text sent to the server and stored
+        /// locally.
+        /// </summary>
+        /// <returns>The limit as a positive whole number in invariant digits, or the default limit.</returns>
+        /// <param name="value">Tag limit as given by the caller or the server.</param>
+        private static string NormalizeGeigerSearchListTagLimit(string value)
+        {
+            // Integer style allows white space around the number and a leading sign, but no
+            // decimal point or group separators. A null value or one too large for an int makes
+            // TryParse return false instead of throwing.
+            int limit;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Null, zero, negative and unparsable values all fall back to the default.
+            return DefaultGeigerSearchListTagLimit;
+        }
         
     }
 }
